Two spots in the AutoCal menu code branch where there is nothing to decide: the modify-setup dialog name is the same for every cal type, and the one-port orientation visibility spells out both outcomes. Make each rule readable at a glance, with behaviour unchanged.

getAppropriateModifySetupDialog starts with strAppDlg set to "AutoCalOnePortDlgPoppy", then switches on the calibrator's CalType and assigns that same literal again in the Reflection1Port and ReflectionResponse1Port cases and in the default. The name therefore stands three times and the switch never changes the result. Anyone reading it has to compare the strings to learn that, and renaming the dialog means touching three places that must agree. The orientation code has a similar shape: it tests PortUsed[portSel] and then sets Visible on port1Orientation and port1OrientationSeparator to true in one arm and false in the other, so four assignments express a single yes or no.

I want each rule stated once. The dialog method can simply return the literal. For the orientation item I read PortUsed[portSel] into a local and give that value to both Visible properties. Using the lookup directly in both assignments would be a line shorter, but it would index PortUsed twice where the present code does so once, and a named local shows that item and separator are meant to move together. I considered keeping the switch as a place for future per-type dialogs, but a case can be added when a second dialog really exists.

Take portSel at index 1, which gives the label "Port 2 Orientation". If PortUsed holds true for it, both properties become true today and still do; if it holds false, both become false either way. For the dialog, Reflection1Port and any type that lands in the default both give "AutoCalOnePortDlgPoppy" before and after.

One small difference is that the dialog method no longer reads MTCalibrator.CalType. That is probably a plain property read with no effect of its own, though it is worth checking. A test should pin the item and separator for a used and an unused port, and the dialog name for a reflection type and one other type.

@@ -134,16 +134,9 @@
             {
                 this.port1Orientation.ParamLabel = "Port " + ((int)portSel + 1).ToString() + " Orientation";
 
-                if (this.PortUsed[portSel])
-                {
-                    this.port1Orientation.Visible = true;
-                    this.port1OrientationSeparator.Visible = true;
-                }
-                else
-                {
-                    this.port1Orientation.Visible = false;
-                    this.port1OrientationSeparator.Visible = false;
-                }
+                bool isPortUsed = this.PortUsed[portSel];
+                this.port1Orientation.Visible = isPortUsed;
+                this.port1OrientationSeparator.Visible = isPortUsed;
             }
             else
             {
@@ -362,18 +355,7 @@
         /// </summary>
         protected override string getAppropriateModifySetupDialog()
         {
-            string strAppDlg = "AutoCalOnePortDlgPoppy";
-            switch (this.MTCalibrator.CalType)
-            {
-                case Sym.CalType.Reflection1Port:
-                case Sym.CalType.ReflectionResponse1Port:
-                    strAppDlg = "AutoCalOnePortDlgPoppy";
-                    break;
-                default:
-                    strAppDlg = "AutoCalOnePortDlgPoppy";
-                    break;
-            }
-            return strAppDlg;
+            return "AutoCalOnePortDlgPoppy";
         }
 
 
